The end of a mission is unreliable. When both targets are met, the success panel is scheduled again on every frame until it opens. A death during that two-second wait also opens the game-over panel on top of the success panel. A C4 entry held while the mission ends keeps typing and can plant a live charge behind the end panel. Recovery offers and the pause menu can still freeze or sidetrack the wait. The success panel also leaves the C4 buttons showing.

The first outcome should be final and its panel should open exactly once. The mission's gameplay and C4 sequence should stop cleanly.

Right now the two outcomes are handled by separate pieces of code that do not know about each other. At the top of Update, game over is guarded by isRun, so GameOverPannel is invoked once. Further down, the success check has no guard of its own. Whenever kills and charges meet their targets and isGameOver is false, it calls Invoke("GameSuccessPannel", 2f). Its own comment says it fires again each frame until GameSuccessPannel sets isSuccess. At 60 frames per second that means about 120 queued calls for one win. Only the first one does any real work, because isRunSuccess protects the coin save. The rest re-activate the same objects. The unlock logic inside the same block reads PlayerPrefs on every one of those frames and relies on the stored value changing to stop itself.

The more serious problem is that the game-over guard ignores success. Take kills 10 of 10 and charges 2 of 2 at time 0, so success is queued for time 2. If the player dies at time 1, isRun is still false, so GameOverPannel is queued for time 3. Success opens at 2 and game over opens at 3 on top of it. Both panels then share one coin save through isRunSuccess. The reverse order cannot happen, because the success check already tests !isGameOver. So the gap is one-sided, but it is real.

The two panel functions have also drifted apart. GameOverPannel hides c4ReadyBtn, c4ActivationBtn and btnChangeToGunControll. GameSuccessPannel hides only the player UI and gameOn. A won mission therefore leaves the C4 controls on screen over the success panel.

The C4 typing coroutine is the third problem. PlayText is stopped only by the release branch at the bottom of Update, and that branch sits after the early return for isSuccess, isGameOver and isPause. If the player is holding the C4 button when game over is raised, Update returns before it can stop the typing. The coroutine finishes the string, instantiates the charge and sets C4DestroyTime to 15. It also shows TimerObj and re-enables the touch controls. The countdown block runs before that early return, so fifteen seconds later the charge still detonates, increments totalc4exploded and drops a wall behind the game-over screen. During the success delay the mission is not yet marked as over, so a fresh press can even start a new entry.

The recovery offers and the pause button make the wait worse. Invoke runs on scaled time, and both offers set Time.timeScale to 0. A near-death or grenade offer raised during the two seconds therefore holds the end panel back until "btnNotNow" is pressed, which is an odd offer to make to a player who has already won or lost. "btnPasue" can also open during the delay. From there "btnMainMenu" or "btnRetry" leaves the scene before either end panel runs, so the mission's coins are never added.

I want one notion of "the mission is over" that every part of the class consults, rather than more booleans. A small private enum with None, Success and GameOver, held in one field, says this directly. The first decision sets it and nothing changes it until Start. It replaces isRun outright. The coin-save guard becomes its own clearly named flag, because it is about saving coins, not about which outcome happened. Both old fields are private, so nothing outside the class depends on them. The mission harness assigns only public fields and calls BtnClick, so it is unaffected.

I considered keeping isRun and adding an isRunSuccess-style guard to the success check. That would stop the repeated Invoke, but the game-over block would still need to know that success had already been decided, and the typing stop would need to know about both. Three loosely related flags are the kind of structure that let the two panels drift apart in the first place. A single outcome value makes "first one wins" a plain comparison against None.

Game over is decided at the top of Update, now only when the outcome is None. Success is decided in the target check, also only when the outcome is None. In the earlier example, success is decided at time 0. The death at time 1 then finds the outcome already set, so nothing is queued, and only the success panel opens at time 2. The success block now runs exactly once, so Invoke is queued once and the unlock check runs once. With UnlockLevel 3 and selectedlevel 2 it still saves 4, and it still saves nothing when a lower level is replayed. Only the comment about later frames needs rewording.

Both panels go through one shared routine. It opens the given panel and hides the player UI, gameOn, both C4 buttons and the gun-control button. It stops any typing and saves the coins once. GameSuccessPannel keeps setting isSuccess before calling it, so the gameplay half of Update still stops when the panel opens. GameOverPannel becomes a call with the game-over panel. As a result, success now hides the C4 and gun-control buttons just as game over always did. That difference can be seen in the success screen.

The body of the release branch becomes a helper that stops the C4 animation, stops PlayText if it was started and clears the partial text. Release, both decision points and the end panel all use it. The hold branch now also requires the outcome to be None. After the mission ends, a hold falls through to the stopping branch and cannot start typing again. There is still a timing gap. If another script raises isGameOver after this frame's Update, the coroutine can resume later in the same frame and plant the charge before Update sees the flag. So PlayText checks the outcome and isGameOver once the last character is typed, and if the mission is over it ends without dropping anything.

The offers still consume their flags once the mission has ended, but they no longer open the panel or freeze time. Consuming the flag matters for the grenade offer in particular. Start does not reset isGarnadeFinished, so a flag left raised would pop the offer on the next retry. The health offer is skipped without setting recoverhealthCount, which does not matter because the mission cannot continue. "btnPasue" does nothing once the outcome is decided. That means no pause menu during the two-second wait, and the end panel and its coin save cannot be bypassed from the pause menu.

What stays the same: Start still resets the same statics and now also resets the outcome and the coin flag. The countdown and detonation block before the early return is unchanged, so a charge planted before the end still detonates on schedule. Panel timing is still two seconds, and the meaning of the targets is the same. Callers that click buttons by name see one difference: "btnPasue" is ignored after a win or loss has been decided.

A test should pin down four things. First, reaching both targets over many frames produces one GameSuccessPannel call. Second, game over raised during the success delay leaves gameOver inactive. Third, holding the C4 button through a game over instantiates no charge and leaves C4DestroyTime at 0. Fourth, after success is decided, gameSuccess comes up with c4ReadyBtn and btnChangeToGunControll inactive. It is also worth checking that isGarnadeFinished raised during the delay leaves recoverGarnadePannel closed and timeScale at 1, so the panel still appears two seconds later.

@@ -107,15 +107,24 @@
     public GameObject coinsAddedSplash;
 
     /// <summary>
-    /// Keeps the game-over panel from being scheduled again on later frames.
-    /// </summary>
-    bool isRun;
-
-    /// <summary>
-    /// Shared by both end panels, so the mission's coins are added to the saved total only once,
-    /// whichever panel opens.
-    /// </summary>
-    bool isRunSuccess;
+    /// How the mission has ended. It stays None until the first of success or game over is
+    /// decided and is never changed after that until Start, so only one end panel can be
+    /// scheduled and opened.
+    /// </summary>
+    enum MissionOutcome
+    {
+        None,
+        Success,
+        GameOver
+    }
+
+    MissionOutcome outcome;
+
+    /// <summary>
+    /// Set the first time an end panel opens, so the mission's coins are added to the saved total
+    /// only once.
+    /// </summary>
+    bool isCoinsSaved;
 
     int coins;
 
@@ -162,7 +171,9 @@
 
         soundmanager = FindObjectOfType<SoundManager>();
 
-        isRun = false;
+        // The outcome and the coin save belong to one mission, so each start clears them.
+        outcome = MissionOutcome.None;
+        isCoinsSaved = false;
 
         recoverhealthCount = 0;
 
@@ -195,45 +206,53 @@
     void GameSuccessPannel()
     {
         GlobalConstant.isSuccess = true;
-        gameSuccess.SetActive(true);
-        playerUI.SetActive(false);
-        gameOn.SetActive(false);
-
-        if (!isRunSuccess)
-        {
-            isRunSuccess = true;
-            GameData.Instance.SetCoins(GameData.Instance.GetCoins() + coins);
-        }
-    }
-
-    /// <summary>
-    /// Reached through Invoke two seconds after game over is first seen. It also hides the C4 and
-    /// gun-control buttons along with the HUD.
-    /// </summary>
-    void GameOverPannel()
-    {
-        gameOver.SetActive(true);
+        ShowEndPannel(gameSuccess);
+    }
+
+    /// <summary>
+    /// Opens one end panel and shuts the mission HUD behind it: the player UI, the C4 and
+    /// gun-control buttons and any C4 entry still being typed. Both panels share it, so success
+    /// hides the same controls as game over, and the mission's coins are added to the saved total
+    /// only the first time either panel opens.
+    /// </summary>
+    void ShowEndPannel(GameObject pannel)
+    {
+        pannel.SetActive(true);
         playerUI.SetActive(false);
         gameOn.SetActive(false);
         c4ReadyBtn.SetActive(false);
         c4ActivationBtn.SetActive(false);
         btnChangeToGunControll.SetActive(false);
 
-        if (!isRunSuccess)
-        {
-            isRunSuccess = true;
+        StopC4Typing();
+
+        if (!isCoinsSaved)
+        {
+            isCoinsSaved = true;
             GameData.Instance.SetCoins(GameData.Instance.GetCoins() + coins);
         }
+    }
+
+    /// <summary>
+    /// Reached through Invoke two seconds after game over is decided as the outcome. A game over
+    /// seen after success has been decided schedules nothing.
+    /// </summary>
+    void GameOverPannel()
+    {
+        ShowEndPannel(gameOver);
         
     }
 
     // Update is called once per frame
     void Update()
     {
-        // isRun is set here, so the Invoke is queued only once even though isGameOver stays true.
-        if(GlobalConstant.isGameOver && !isRun)
-        {
-            isRun = true;
+        // The first outcome decided is final. Game over is scheduled only once even though
+        // isGameOver stays true, and not at all when success has already been decided, so the two
+        // end panels can never both open. A C4 entry being typed stops right away.
+        if(GlobalConstant.isGameOver && outcome == MissionOutcome.None)
+        {
+            outcome = MissionOutcome.GameOver;
+            StopC4Typing();
             Invoke("GameOverPannel", 2f);
         }
 
@@ -300,25 +319,32 @@
         }
 
         // The near-death offer freezes time until a panel button restores it; "btnNotNow" sets
-        // timeScale back to 1.
+        // timeScale back to 1. Once the outcome is decided the flag is still consumed, but no
+        // offer opens, because frozen time would hold back the scheduled end panel.
         if (GlobalConstant.isNearToDie && recoverhealthCount == 0)
         {
 
-            recoverhealthCount = 1;
             GlobalConstant.isNearToDie = false;
 
-            recoverHealthPannel.SetActive(true);
-            Time.timeScale = 0;
+            if (outcome == MissionOutcome.None)
+            {
+                recoverhealthCount = 1;
+                recoverHealthPannel.SetActive(true);
+                Time.timeScale = 0;
+            }
 
         }
 
         // Unlike the health offer, the grenade offer has no count, so it opens every time the flag
-        // is raised.
+        // is raised while the mission is still undecided.
         if (GlobalConstant.isGarnadeFinished)
         {
             GlobalConstant.isGarnadeFinished = false;
-            recoverGarnadePannel.SetActive(true);
-            Time.timeScale = 0;
+            if (outcome == MissionOutcome.None)
+            {
+                recoverGarnadePannel.SetActive(true);
+                Time.timeScale = 0;
+            }
         }
 
         totalKillText.text = GlobalConstant.totalKill + string.Empty;
@@ -329,15 +355,18 @@
 
         // Both targets must be met. For example, with targetKill 10 and targetc4exploded 2,
         // reaching 10 kills and 2 explosions schedules success. A target of 0 charges leaves kills
-        // alone to decide. The check fires again each frame until GameSuccessPannel sets
-        // isSuccess.
-        if (GlobalConstant.totalKill >= GlobalConstant.targetKill && GlobalConstant.totalc4exploded >= GlobalConstant.targetc4exploded && !GlobalConstant.isGameOver)
-        {
+        // alone to decide. Success is decided only while the outcome is still open, so the panel
+        // is scheduled a single time, and never once game over has been decided.
+        if (outcome == MissionOutcome.None && GlobalConstant.totalKill >= GlobalConstant.targetKill && GlobalConstant.totalc4exploded >= GlobalConstant.targetc4exploded && !GlobalConstant.isGameOver)
+        {
+            outcome = MissionOutcome.Success;
+            StopC4Typing();
             Invoke("GameSuccessPannel", 2f);
 
             // The unlock advances only when the highest unlocked level is the one being played.
-            // For example, with UnlockLevel 3 and selectedlevel 2, 3 == 3 saves 4. On later frames
-            // 4 != 3, so it increments once. Replaying level 0 changes nothing.
+            // For example, with UnlockLevel 3 and selectedlevel 2, 3 == 3 saves 4. The check runs
+            // only when success is decided, so it increments once. Replaying level 0 changes
+            // nothing.
             int UnlockLevel = PlayerPrefs.GetInt("UnlockLevel", 1);
 
             if(UnlockLevel == GlobalConstant.selectedlevel + 1)
@@ -352,8 +381,9 @@
         garnadText.text = GlobalConstant.numOfGarnadUsed + string.Empty;
 
         // While held and before the charge is placed (isC4buttonPress still false), the C4
-        // animation runs and typing starts once.
-        if (isClickOnC4)
+        // animation runs and typing starts once. After the outcome is decided a hold is treated
+        // like a release.
+        if (isClickOnC4 && outcome == MissionOutcome.None)
         {
             switchControll = false;
             // C4 Animation Start
@@ -372,16 +402,11 @@
         }
         else
         {
-            // Releasing stops the animation and typing and clears the partial text, so the next
-            // press types the string again from its first character.
+            // Releasing, or holding after the mission has ended, stops the animation and typing
+            // and clears the partial text, so the next press types the string again from its
+            // first character.
             switchControll = true;
-            playerWeapons.C4anim.SetBool("Start", false);
-            if (isStarttext)
-            {
-                isStarttext = false;
-                StopCoroutine("PlayText");
-            }
-            txt.text = string.Empty;
+            StopC4Typing();
 
         }
 
@@ -391,7 +416,7 @@
     /// Plays a tap sound per character and waits 0.3 s of scaled time between characters, so
     /// pausing freezes the typing. At the end it drops the charge at the player's position and
     /// starts the 15-second countdown. It also sets isC4buttonPress, so holding the button no
-    /// longer restarts anything.
+    /// longer restarts anything. Once the mission's outcome is decided it drops nothing.
     /// </summary>
     IEnumerator PlayText()
     {
@@ -405,6 +430,14 @@
             audioSourceType.Play();
             yield return new WaitForSeconds(.3f);
         }
+
+        // If game over is raised after this frame's Update has run, the typing can finish before
+        // Update decides the outcome and stops it. No charge is dropped once the mission is over.
+        if (outcome != MissionOutcome.None || GlobalConstant.isGameOver)
+        {
+            yield break;
+        }
+
         c4ReadyBtn.SetActive(false);
         anim.SetBool("IsDrop", true);
         c4ActivationBtn.SetActive(false);
@@ -442,6 +475,22 @@
     }
 
     /// <summary>
+    /// Stops the C4 animation and a PlayText run that has started, and clears the partial text,
+    /// so the next allowed press types the string again from its first character. Update calls it
+    /// while the button is up, and the mission's end calls it so a held button types no further.
+    /// </summary>
+    void StopC4Typing()
+    {
+        playerWeapons.C4anim.SetBool("Start", false);
+        if (isStarttext)
+        {
+            isStarttext = false;
+            StopCoroutine("PlayText");
+        }
+        txt.text = string.Empty;
+    }
+
+    /// <summary>
     /// Pointer handlers only record the button state. Update reads it each frame and does the work.
     /// </summary>
     public void C4buttonUp()
@@ -463,6 +512,12 @@
         switch (name)
         {
             case "btnPasue":
+                // Once the outcome is decided the end panel is on its way. Pausing would hold it
+                // back behind frozen time and let the pause menu leave before the coins are saved.
+                if (outcome != MissionOutcome.None)
+                {
+                    break;
+                }
 
                 Time.timeScale = 0;
                 pauseMenu.SetActive(true);
